The time-limit tests only cover requests that end badly: one that runs past its limit, one stopped by interruptAll, and one whose helper dies. Nothing checks the quiet cases. A request that answers inside its limit should not be reported as interrupted. An interruptAll that comes while no request is running should not leave an interrupt waiting for the next request. Both cases need coverage.

Every TimeLimitTests case that calls OpenUnderLimit today slows its worker with StartDelayed and expects the open to fail. ARequestPastItsLimitEndsInATimeOut runs OpenUnderLimit with a 300 ms limit and expects GallaVanTimeOutException, with afterProcess reporting true. InterruptAllEndsARequestWithoutALimit uses a limit of 0 and a timer that calls interruptAll after 500 ms. AHelperThatDiesEndsTheRequestWithAnError expects a plain GallaVanException and false. So afterProcess is only ever checked on paths where something went wrong. A monitor that always reported an interrupt, or that armed the limit's interrupt even when the request had already finished, would pass every one of these.

The first missing case is the boundary where the limit is set but never reached. A worker from plain Helper.Start, without the GallaVanStubDelay variable, should answer the open of Helper.Write("late") well before 5000 ms. The open should then throw nothing, and afterProcess should return false. Under the present tests that pairing, null exception and false, never happens. In the new test, OpenUnderLimit(gv, 5000, out interrupted) should return null and leave interrupted false. I am assuming the stub opens that written document normally when it is not delayed. That is probably true, since the delay is the only difference between StartDelayed and Helper.Start, but it still has to be checked.

The second case is an interruptAll that arrives when nothing is in progress. The existing interruptAll test fires the call while a request is blocked, so it never asks what happens to an interrupt with no target. If the monitor kept it pending, the next request would fail at once. That failure would look like the timeout in the delayed test. The new test calls GallaVanMonitor.interruptAll() directly on the test thread before any request starts. It then opens with a limit of 0 on an undelayed worker and expects no exception and no interrupt. With a correct monitor that gives null and false. With a monitor that keeps the interrupt pending, it gives GallaVanTimeOutException and true, and the test fails.

I keep going through OpenUnderLimit rather than calling beforeProcess and afterProcess on the test thread. Its comment explains the reason: the request runs on a thread of its own, so no stray interrupt can outlive it on an xunit thread. That matters most for the second test, where an interrupt left pending is exactly the fault being probed. Each test ends the worker it started with gv.endProcess(), as the neighbouring tests do. They take nothing from the pool, so the PoolTests constructor's wait on the two idle workers is unaffected.

I use 5000 ms as the generous limit, the same value the dying-helper test already uses. It is far above anything an undelayed open should need, so a slow machine does not turn the first test flaky. No existing assertion changes. Both tests are new [Fact] methods in TimeLimitTests. The first sits after the past-its-limit case and the second after the interruptAll case, so each quiet case sits next to the failing case it mirrors.

@@ -131,6 +131,18 @@
 		}
 
 		[Fact]
+		public void ARequestWithinItsLimitIsNotInterrupted()
+		{
+			GallaVan gv = Helper.Start();
+			bool interrupted;
+			// Without the delay the open answers well inside the 5000 ms limit, so nothing is
+			// thrown and afterProcess reports no interrupt.
+			Assert.Null(OpenUnderLimit(gv, 5000, out interrupted));
+			Assert.False(interrupted);
+			gv.endProcess();
+		}
+
+		[Fact]
 		public void InterruptAllEndsARequestWithoutALimit()
 		{
 			GallaVan gv = StartDelayed();
@@ -142,6 +154,19 @@
 				Assert.IsType<GallaVanTimeOutException>(OpenUnderLimit(gv, 0, out interrupted));
 			}
 			Assert.True(interrupted);
+			gv.endProcess();
+		}
+
+		[Fact]
+		public void InterruptAllWithNoRequestRunningLeavesNothingPending()
+		{
+			GallaVan gv = Helper.Start();
+			bool interrupted;
+			// interruptAll finds no request to end here; it must not stay pending and end the
+			// next request, which runs without a limit and should complete.
+			GallaVanMonitor.interruptAll();
+			Assert.Null(OpenUnderLimit(gv, 0, out interrupted));
+			Assert.False(interrupted);
 			gv.endProcess();
 		}
 
